Building placement accepts a hex when any neighbouring hex carries a circuit, no matter which team owns it. A player can place a building on their own hex just because an enemy circuit runs alongside. Their building then counts as connected to a network it has no part in.

Only circuits on hexes that belong to the same team as the checked hex should count. A neutral hex belongs to no network, so it should not count as connected either. Without this, the rule that buildings must extend your own circuit network can be bypassed at every border with an opponent.

Today `HasAdjacentCircuitHex` walks the hex's `Neighbors` and returns true as soon as one neighbour has a `CircuitComponent`, which it reads through the `Circuit` property. It never looks at who owns that neighbour or who owns the hex being asked about. So the answer depends only on the geometry of the board and the presence of circuit components, not on teams.

This method is the connection rule for placement. Building placement runs `if (!hex.HasAdjacentCircuitHex())`, and the player's input controller gates its action with `else if (!hex.HasAdjacentCircuitHex())`. Both use it to decide whether a new building is hooked into the network. A network only makes sense per team. The AI already reasons that way when it looks for free neighbours with `h.Owner == hex.Owner`. The present check lets a circuit of another team satisfy the rule.

Take a concrete board. The hex at (2, 2) belongs to team A. Its neighbour (2, 3) belongs to team B and carries a circuit. None of its other neighbours carry one. Under the present lines the loop reaches (2, 3), finds `Circuit != null` and returns true, so team A may build at (2, 2). Under the new lines the neighbour's owner is B, not A, so it is skipped. The loop finishes and the method returns false. If (2, 1) were also A's and carried a circuit, both versions return true, and that case must not change.

The cause is simply that ownership is missing from the condition. The fix that matches the rest of the file is to compare `neighbor.Owner` with the owner of the hex the question is asked about. `Owner` is already the notion of team the file uses everywhere else. `CaptureHex`, the alert and the colour all work from it. I do not want to reach into `CircuitComponent` for a team of its own. I do not rely on its members here, and a circuit on a hex sits on that hex's team's territory by construction, probably because `PlaceCircuit` is called right after the hex is captured for the team.

I also considered giving the method a `Team` parameter so callers could pass the acting player. Both callers call it without arguments, though, and they ask about a hex that should already be theirs. Tying the check to the hex's own owner keeps every call site compiling and meaning what it says, with no second overload to keep in step.

The neutral case needs a decision. A hex with no owner has no team, so no neighbour can share its team. I let it return false straight away rather than fall through to a loop that compares against null. That comparison would otherwise match neutral neighbours, and neutral hexes never carry a circuit of their own, so the early return states the intent plainly. Callers will notice this. A neutral hex next to a circuit used to pass and now fails. Placement on unowned hexes probably has to fail anyway for other reasons in the input controller. That still has to be checked, but either way it is the behaviour the task asks for.

The order inside the loop is owner first, then `Circuit`. The owner comparison is a field read through a property. `Circuit` does a `GetComponent` lookup each time, so testing ownership first skips that lookup for every enemy or neutral neighbour. The result is the same either way, since both conditions must hold.

Nothing else in the class has to move. `Neighbors` still supplies the same cached array, with the same parity rule and board bounds. `Owner`, `CaptureHex` and the resource methods are untouched. The method name and signature stay, so placement code in the building and input scripts keeps working and simply gets the stricter answer. The method currently has no comment, so a short one above it should state that only the owner's own circuits count. That is the part a reader would otherwise guess wrong.

There is a side effect worth thinking through. When a hex with a circuit is captured, `CaptureHex` changes its `Owner` but leaves the circuit component in place. Under the new rule that circuit now counts for the capturing team, because ownership now follows the hex. That matches how the game already treats a captured hex as the new owner's territory. The delete action, for instance, only checks `selected.Owner == team`. So I leave capture behaviour alone rather than widen this fix.

Edge cases for a test. A hex whose only circuit neighbour is an enemy's must return false. A hex with one enemy and one friendly circuit neighbour must return true. A neutral hex beside a friendly circuit must return false. A hex on the board edge, which has fewer than six neighbours, must behave the same way over whatever neighbours exist. A test should also pin down that a hex whose own team owns a circuited neighbour still returns true, so the common path is not broken.

A small scene with three hex objects, two teams and two circuit components is enough to set these up. The loop only touches `Owner` and `Circuit` on the neighbours. The test could also capture the enemy hex for the friendly team and check that the answer flips from false to true. That locks in the decision that ownership of the hex, not history, decides.

@@ -101,11 +101,13 @@
 			new Surround().SurroundCapture(this);
 	}
 
+	//Only circuits on neighbors owned by this hex's own team count; a neutral hex is connected to no network
 	public bool HasAdjacentCircuitHex()
 	{
+		if (owner == null) return false;
 		foreach (HexComponent neighbor in Neighbors)
 		{
-			if (neighbor.Circuit != null) return true;
+			if (neighbor.Owner == owner && neighbor.Circuit != null) return true;
 		}
 		return false;
 	}
